Purchase and sale dates on a track price row are available only as text, so rows sort character by character: a date written 2014-10-2 lands before 2014-9-5, and the "most recent" price picked that way can be the wrong one. Callers need to read both dates as real dates, put loaded rows in calendar order by either date, and find the latest purchase or sale row up to a given day. Text that is not a recognisable year-first date should count as having no date. The mapped columns and their stored text must stay as they are.

The table keeps its two dates in VarChar(150) columns, and BuyDate and SaleDate hand that text straight to the caller. The summary on BuyDate already admits the consequence: comparison goes character by character, so a string beginning "10" sorts before one beginning "9". The class documents the trap but offers no way round it.

That matters because the dates are what put a row's prices in time. Anyone who wants the last purchase price for a given combination has to order by BuyDate, and that order is only right when every value is zero-padded in the same way. Nothing in the mapping promises that, since the column accepts any text.

Take two rows with BuyDate "2014-9-5" and "2014-10-2". Today the first difference is at the sixth character, '9' against '1', so the October row sorts before the September one and a descending sort picks "2014-9-5" as the latest. With the new code the two values become 5 September and 2 October 2014, CompareByBuyDate places October second, and LatestBuy with a day at the end of December returns the October row. With 30 September as the day, it returns the September row.

The obvious alternative is to change the column type to a real date. I rule that out: the DbType describes a database this class does not own, and existing text would have to be converted first. Rewriting the text into a padded form in the setters is no better, because it changes what callers read back and does nothing for rows already stored.

So the text properties stay exactly as they are and the typed view sits beside them. I make that view a pair of methods, GetBuyDate and GetSaleDate, rather than properties. A grid that generates its columns from public properties, or a serializer that walks them, would otherwise start showing two extra values, and whoever calls this class did not ask for that.

It is tempting to parse once in the setter and keep the result in a field. That would be wrong here. The column attributes name a Storage field, and LINQ to SQL writes to that field directly when it loads a row, so the setter never runs for queried data. A date captured there would be missing on precisely the rows that matter. Parsing on each call costs a little more but always agrees with the current text.

The choice of accepted spellings needs care. I accept only year-first forms: dashes or slashes, with an optional time to the minute or second, plus the compact eight-digit form. Something like "05/09/2014" could be May or September, and guessing would produce a plausible but wrong date. Such text gives null instead. Whether the real data holds other spellings still has to be checked; if it does, the list of formats is the one place to extend.

Parsing uses the invariant culture, so the result does not shift with the regional settings of the machine. The single-letter month, day and hour specifiers also match two digits, so "2014-09-05" and "2014-9-5" yield the same date. Leading and trailing blanks are tolerated, as they are common in text columns. Null and empty strings simply fail to parse, so they need no branch of their own.

For ordering I add CompareByBuyDate and CompareBySaleDate, shaped so they can be passed to List.Sort. They rest on Nullable.Compare, which places null before any value, so undated rows come first in ascending order and last when the order is reversed. That is a defined position, which seems better than throwing in the middle of a sort. List.Sort is not stable, so rows with equal dates may swap places, and the comparers do not try to hide that.

LatestBuy and LatestSale answer the question callers probably ask most, and they do it without a sort. Both go through one private loop that differs only in which date it reads, so the rules cannot drift apart. Undated rows are skipped, and when no row qualifies the result is null. On equal dates the row met first wins, which lets a caller settle ties through the order of the sequence passed in.

The upper limit is compared by day, not by instant. If a row says "2014-9-5 15:30" and the caller passes 5 September at midnight, comparing instants would drop a purchase made that very day. With the day comparison it counts, while between two rows on the same day the time still decides. The other side of this is that a limit of 10:00 also admits a row from 15:30 that day, so the summary says the limit is the day.

These two methods do not look at BTypeID_, PTypeID_ or Ucode. A row for a different combination would compete on date alone, so the caller has to narrow the rows first, and the summary states it. Grouping inside the helper would force one notion of which columns belong together onto everyone. Narrowing beforehand also lets that filter run in SQL, whereas handing over the whole table would pull every row into memory.

None of this helps a where or orderby that is translated to SQL. The new members carry no column mapping, and LINQ to SQL has no translation for them in such a place. I state that in the class summary so nobody expects otherwise, and the header comment gains a mention of the new helpers. The file also needs System.Collections.Generic for the row sequence and System.Globalization for the culture and parsing styles.

Tests should pin the September and October pair in both directions, a zero-padded and an unpadded spelling giving equal dates, and null for null, empty, day-first and impossible text such as "2014-2-30". For the latest-row methods I want a same-day row with a time, a later row excluded by the limit, a tie keeping the first row, an empty sequence returning null, and a null sequence raising ArgumentNullException. One more check should assign the text and confirm that BuyDate and SaleDate return it unchanged after the date has been read.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of dbo.Belrator_TrackPrice for LINQ to SQL: nine nullable columns, each property
  * backed by the private field named in its Storage setting. Unlike change-notifying entities, its
- * setters only store the value and raise no events.
+ * setters only store the value and raise no events. The two date columns hold text; GetBuyDate
+ * and GetSaleDate read that text as dates, and the ordering and latest-row helpers build on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -12,12 +15,28 @@
 {
 	/// <summary>
 	/// No column is marked IsPrimaryKey, so LINQ to SQL can query this table but refuses to insert,
-	/// update or delete its rows through a DataContext.
+	/// update or delete its rows through a DataContext. Only the nine column properties are mapped: the
+	/// date helpers work on rows in memory and cannot be used in a where or orderby that runs in SQL.
 	/// </summary>
 	[Table(Name="dbo.Belrator_TrackPrice")]
 	public class Belrator_TrackPrice
 	{
 		
+		/// <summary>
+		/// Spellings accepted for the text in BuyDate and SaleDate. All put the year first, so none can
+		/// confuse day with month. M, d and H also match two digits, which covers zero-padded text.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss",
+			"yyyyMMdd"
+		};
+		
 		private string _BTypeID_;
 		
 		private string _PTypeID_;
@@ -40,6 +59,50 @@
     {
     }
 		
+		/// <summary>
+		/// Returns the row with the latest readable BuyDate that is not after the day of asOf, or null
+		/// when there is none. The rows should already be narrowed to one BTypeID_, PTypeID_ and Ucode,
+		/// because those columns are not looked at here.
+		/// </summary>
+		public static Belrator_TrackPrice LatestBuy(IEnumerable<Belrator_TrackPrice> rows, DateTime asOf)
+		{
+			return Latest(rows, row => row.GetBuyDate(), asOf);
+		}
+		
+		/// <summary>
+		/// Does for SaleDate what LatestBuy does for BuyDate.
+		/// </summary>
+		public static Belrator_TrackPrice LatestSale(IEnumerable<Belrator_TrackPrice> rows, DateTime asOf)
+		{
+			return Latest(rows, row => row.GetSaleDate(), asOf);
+		}
+		
+		private static Belrator_TrackPrice Latest(IEnumerable<Belrator_TrackPrice> rows, Func<Belrator_TrackPrice, System.Nullable<DateTime>> dateOf, DateTime asOf)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			
+			Belrator_TrackPrice latest = null;
+			System.Nullable<DateTime> latestDate = null;
+			foreach (Belrator_TrackPrice row in rows)
+			{
+				System.Nullable<DateTime> date = dateOf(row);
+				if (!date.HasValue || date.Value.Date > asOf.Date)
+				{
+					continue;
+				}
+				// On equal dates the row met first is kept, so the caller's own order breaks ties.
+				if (!latestDate.HasValue || date.Value > latestDate.Value)
+				{
+					latest = row;
+					latestDate = date;
+				}
+			}
+			return latest;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BTypeID_", DbType="VarChar(150)")]
 		public string BTypeID_
 		{
@@ -159,7 +222,8 @@
 		/// <summary>
 		/// Dates are kept as VarChar(150) text rather than a date type, so SQL ordering and
 		/// comparison on this column go character by character: a string beginning "10" sorts
-		/// before one beginning "9".
+		/// before one beginning "9". Use GetBuyDate or CompareByBuyDate for calendar order once the
+		/// rows are in memory.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BuyDate", DbType="VarChar(150)")]
 		public string BuyDate
@@ -177,6 +241,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// BuyDate read as a date, or null when the column is null, empty or in a spelling outside
+		/// DateFormats. A method rather than a property so that grids and serializers that walk the
+		/// public properties still find only the nine columns.
+		/// </summary>
+		public System.Nullable<DateTime> GetBuyDate()
+		{
+			return ParseDate(this._BuyDate);
+		}
+		
+		/// <summary>
+		/// Orders rows by GetBuyDate, oldest first, for List.Sort. Rows without a readable date come
+		/// before all dated ones.
+		/// </summary>
+		public static int CompareByBuyDate(Belrator_TrackPrice x, Belrator_TrackPrice y)
+		{
+			return Nullable.Compare(x.GetBuyDate(), y.GetBuyDate());
+		}
+		
+		/// <summary>
+		/// Text like BuyDate, with the same character-by-character ordering in SQL; use GetSaleDate or
+		/// CompareBySaleDate for calendar order.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SaleDate", DbType="VarChar(150)")]
 		public string SaleDate
 		{
@@ -192,5 +279,36 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// SaleDate read as a date, under the same rules as GetBuyDate.
+		/// </summary>
+		public System.Nullable<DateTime> GetSaleDate()
+		{
+			return ParseDate(this._SaleDate);
+		}
+		
+		/// <summary>
+		/// Orders rows by GetSaleDate under the same rules as CompareByBuyDate.
+		/// </summary>
+		public static int CompareBySaleDate(Belrator_TrackPrice x, Belrator_TrackPrice y)
+		{
+			return Nullable.Compare(x.GetSaleDate(), y.GetSaleDate());
+		}
+		
+		/// <summary>
+		/// Parses on every call: LINQ to SQL fills the Storage fields directly, without going through
+		/// the setters, so a date kept from the setters would be missing on loaded rows.
+		/// </summary>
+		private static System.Nullable<DateTime> ParseDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date;
+			}
+			return null;
+		}
 	}
 }
